Every location under the application folder is built by repeating the same path-combining call with a literal folder or file name. That happens for the settings file and for the updates, backup, plugins and temporary folders. The create-if-missing logic lives only in the temporary-folder helper, and the temporary file name is assembled by formatting the braces in by hand. Please consolidate this path building so each name is declared once and every location comes from one shared way of building it. All returned paths, the settings file name and the temporary file name format must stay exactly as they are today.

The class builds every on-disk location the same way, as Path.Combine(ConfigurationManager.getAppDirectory(), "<literal>"). loadConfiguration uses it for "DocFiscalServices.properties". getUpdatesDirectory, getBKPDirectory and getPluginsDirectory each repeat it with their own folder name. getTempDirectory repeats it for "temporary" and then adds its own exists-check and CreateDirectory. The literal names are scattered inline, and the one piece of real behaviour, creating the folder on demand, is tied to a single helper. If another folder ever needs to be created lazily, the pattern would get copied again.

getTempFileName has a smaller awkwardness. It calls string.Format("{0}{1}{2}.temporary", "{", Guid.NewGuid(), "}"), passing the braces in as arguments because literal braces in a format string would need escaping. The standard library already produces that shape: Guid.ToString("B") returns the same lowercase hyphenated digits as the default format, wrapped in braces. So the result is identical and the format string goes away.

My plan is to declare the names once, as private constants: the config file name, the four folder names and the ".temporary" extension. Two private helpers go next to getAppDirectory. getAppPath(name) does the single Path.Combine against the application folder. getAppSubdirectory(folderName, ensure = false) builds on it and carries the exists-check and creation that today live only in getTempDirectory. The public and internal helpers keep their names and signatures and become one-line delegations. getTempDirectory forwards its own ensure argument, and the other three pass nothing, so they never touch the disk.

I am deliberately not caching the application directory or the built paths. getAppDirectory asks the current process for its main module on every call, and memoising it would be a separate concern that changes when that lookup happens. The goal here is only to remove the repeated construction. I am also not turning the folder helpers into an enum-driven lookup. Callers in the main window, the plugin and update services and the tests call getPluginsDirectory, getBKPDirectory, getUpdatesDirectory and getTempDirectory by name, so those entry points have to stay as they are.

The config file name needs care. The tests build the same path themselves with Path.Combine(getAppDirectory(), "DocFiscalServices.properties") and expect loadConfiguration to read and SaveConfig to write that exact file. The constant keeps the literal character for character, so _configPath ends up with the same value as before. Nothing about the file's contents or format changes, because SaveConfig and the reader are left alone.

Here is a concrete example for the temporary folder. If the app runs from C:\App and no "temporary" folder exists, getTempDirectory() today returns C:\App\temporary and creates nothing. With the shared helper, ensure defaults to false, so the same path comes back and again nothing is created. That matters because a test checks Directory.Exists on this path before deleting it, and it must not be the call itself that creates the folder. With getTempDirectory(true), both versions create C:\App\temporary and return it.

For getTempFileName, take a GUID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The current format call yields "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}.temporary". The new expression concatenates Guid.ToString("B"), which is "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", with TempFileExtension ".temporary", giving the same string. The update service writes downloads to this name, so keeping it identical matters. The temporary folder is still ensured before the name is combined, because getTempFileName still calls getTempDirectory(true).

There are a few edge cases. getAppSubdirectory is private and only receives the constants, so no caller-supplied name reaches it. Creating the directory when it already exists is still guarded by Directory.Exists, as before, so nothing changes if the folder appears between calls. The comment on getAppDirectory says every directory helper is built on it, and that stays true through getAppPath. The comment in getTempDirectory about creation only when ensure is true moves into the shared helper's summary. What stays in getTempDirectory and getTempFileName is reworded so it still describes what those methods do.

A test should pin down that each of getUpdatesDirectory, getBKPDirectory, getPluginsDirectory and getTempDirectory() returns getAppDirectory() combined with "updates", "backup", "plugins" and "temporary" respectively. It should also check that calling the non-ensuring helpers on a fresh folder leaves no directory behind. For getTempFileName, a test can check that the file name matches a brace-wrapped GUID followed by ".temporary", and that the parent directory exists afterwards. The existing load and save tests against DocFiscalServices.properties should pass unchanged, since the path they compute matches _configPath.

The shape of the class stays the same: same members, same visibility, same results. What changes is that each name is written once, path construction runs through one helper, and lazy creation becomes a reusable option rather than something tied to the temporary folder.

@@ -16,6 +16,12 @@
     internal static class ConfigurationManager
     {
         private static string _configPath;
+        private const string ConfigFileName = "DocFiscalServices.properties";
+        private const string UpdatesFolderName = "updates";
+        private const string BackupFolderName = "backup";
+        private const string PluginsFolderName = "plugins";
+        private const string TempFolderName = "temporary";
+        private const string TempFileExtension = ".temporary";
         public static bool isFirstTime { get; set; }
         /// <summary>
         /// Whichever branch runs, ConfigDataSource is initialised before the startup setting is
@@ -23,7 +29,7 @@
         /// </summary>
         public static void loadConfiguration(LoadConfigurationErrorsDelegate errorsHandler)
         {
-            _configPath = Path.Combine(ConfigurationManager.getAppDirectory(),"DocFiscalServices.properties");
+            _configPath = getAppPath(ConfigFileName);
             if (File.Exists(_configPath))
             {
                 ReadAndInitializeConfig(errorsHandler);
@@ -121,6 +127,28 @@
             return System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
         }
 
+        /// <summary>
+        /// Builds the path of a file or folder that lives directly in the application folder.
+        /// </summary>
+        private static string getAppPath(string name)
+        {
+            return Path.Combine(ConfigurationManager.getAppDirectory(), name);
+        }
+
+        /// <summary>
+        /// Builds the path of one of the application's fixed subfolders. The folder is created only
+        /// when ensure is true, so callers that only need the path cause no disk change.
+        /// </summary>
+        private static string getAppSubdirectory(string folderName, bool ensure = false)
+        {
+            string directory = getAppPath(folderName);
+            if (ensure && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return directory;
+        }
+
         public static bool isUpdateMode
         {
             get;
@@ -129,38 +157,32 @@
 
         internal static string getUpdatesDirectory()
         {
-            return Path.Combine(ConfigurationManager.getAppDirectory(), "updates");
+            return getAppSubdirectory(UpdatesFolderName);
         }
 
         internal static string getBKPDirectory()
         {
-            return Path.Combine(ConfigurationManager.getAppDirectory(), "backup");
+            return getAppSubdirectory(BackupFolderName);
         }
 
         internal static string getPluginsDirectory()
         {
-            return Path.Combine(ConfigurationManager.getAppDirectory(), "plugins");
+            return getAppSubdirectory(PluginsFolderName);
         }
 
         public delegate void LoadConfigurationErrorsDelegate(Exception ex);
 
         internal static string getTempDirectory(bool ensure=false)
         {
-            string tempDir = Path.Combine(ConfigurationManager.getAppDirectory(), "temporary");
-            // The folder is created only when ensure is true, so callers that only need the path
-            // cause no disk change.
-            if(ensure && !Directory.Exists(tempDir))
-            {
-                Directory.CreateDirectory(tempDir);
-            }
-            return tempDir;
+            // The folder is created only when ensure is true, through the shared subfolder helper.
+            return getAppSubdirectory(TempFolderName, ensure);
         }
 
         internal static string getTempFileName()
         {
             // Produces a name like "{guid}.temporary" inside the temporary folder, which is
-            // created first if needed.
-            return Path.Combine(ConfigurationManager.getTempDirectory(true), string.Format("{0}{1}{2}.temporary", "{", Guid.NewGuid(), "}"));
+            // created first if needed. The "B" format writes the GUID between braces.
+            return Path.Combine(ConfigurationManager.getTempDirectory(true), Guid.NewGuid().ToString("B") + TempFileExtension);
         }
     }
 }
